Every unit shakes the camera the same way when its hit lands with camera shake enabled: a random offset of up to 0.2 units for 0.8 seconds. Heavy and light units cannot differ. Each unit's prefab should be able to set how strong and how long its attack shake is, or to turn it off. Units left unchanged should shake exactly as they do today.

When IsAttackCameraShake is set, AE_Hit calls AttackCameraShake. That method builds an iTween hashtable with "amount" set to Random.insideUnitSphere * 0.2f and "time" set to 0.8, then shakes Camera.main. Both numbers are literals inside the method, so no unit can change them. The cinematic action that sets IsAttackCameraShake only passes a yes or no. The only way to get a stronger or longer shake for one unit is to change it for all of them.

The natural place for per-unit tuning is the unit's own prefab, next to hitEffect, which is already a public inspector field. I add two public floats there, attackShakeAmount and attackShakeTime, and read them in AttackCameraShake. I could also pass values through the PlayMaker action, but then every action instance would need them set. I could reuse the empty AE_CameraShaking handler instead, but that would start shaking clips that already carry that event and shake nothing today. The defaults are 0.2f and 0.8f, so a prefab that never sets them behaves as it does now.

A non-positive attackShakeTime returns early and does not shake, so one unit can opt out even when the action asks for a shake. A zero amount would also look still, but it would still start an iTween on the camera, so the time check is the cleaner switch. "time" becomes a float instead of the double literal 0.8. iTween probably normalises numeric arguments to float either way, but a test should check that the default shake still lasts 0.8 seconds. The comment in AttackCameraShake names the fields now instead of the literals.

For example, with the defaults a hit still moves the main camera by up to 0.2 units for 0.8 seconds, as before. A boss prefab with attackShakeAmount 0.5 and attackShakeTime 1.2 gets offsets up to 0.5 units for 1.2 seconds; today it would get 0.2 and 0.8. A prefab with attackShakeTime 0 gets no shake, where today it would shake.

@@ -68,6 +68,17 @@
 	}
 
 	public UnitEffect hitEffect = null;
+
+	/// <summary>
+	/// Largest camera offset, in units, of the shake AE_Hit starts when IsAttackCameraShake is set;
+	/// heavy units can shake harder than the default.
+	/// </summary>
+	public float attackShakeAmount = 0.2f;
+
+	/// <summary>
+	/// Length in seconds of that shake; zero or less turns the shake off for this unit.
+	/// </summary>
+	public float attackShakeTime = 0.8f;
 
 	public CinematicUnitReaction Reaction
 	{
@@ -397,11 +408,17 @@
 	// etc.
 	void AttackCameraShake()
 	{
+		if (attackShakeTime <= 0.0f)
+		{
+			return;
+		}
+
 		Hashtable hashTable = new Hashtable();
 
-		// Shakes the main camera by a random offset of up to 0.2 units for 0.8 seconds.
-		hashTable.Add("amount", Random.insideUnitSphere * 0.2f);
-		hashTable.Add("time", 0.8);
+		// Shakes the main camera by a random offset of up to attackShakeAmount units for
+		// attackShakeTime seconds.
+		hashTable.Add("amount", Random.insideUnitSphere * attackShakeAmount);
+		hashTable.Add("time", attackShakeTime);
 
 		iTween.ShakePosition(Camera.main.gameObject, hashTable);
 	}
